Catalog pairs each catalog from Book to EverythingElse with a Buyback catalog, but the pairing exists only as a comment about values being 23 apart. Code that needs the Buyback side of a catalog, or the catalog behind a Buyback one, has to do that arithmetic itself, and for values such as Test, Unknown or Apparel it silently lands on an unrelated member. Please offer the lookup in both directions, plus a check for Buyback catalogs, with a clear "no counterpart" answer. The remarks about Test's value are also wrong and should be corrected. Existing members and values must stay unchanged.

The enum carries a relationship that no code expresses. The comment above BuybackBook says each Buyback value is 23 more than the catalog it mirrors, with Book 0 to BuybackBook 23 and EverythingElse 21 to BuybackEverythingElse 44 as the ends. That is a usable rule, but anyone who wants to apply it has to add 23 and remember where the rule stops. The stopping points are the hard part, because the values on either side of the two ranges are real members too.

Take Apparel, which is 45. Subtracting 23 gives 22, and that is Test, since Test follows EverythingElse with no explicit value. Going the other way, Test plus 23 is 45, which is Apparel, and Unknown at -1 plus 23 is 22, Test again. None of these fails: each produces a defined member that simply has nothing to do with the input. A caller doing the sum by hand gets a plausible wrong catalog, so the range check belongs next to the numbers.

While checking those values I find that the summary on the enum is wrong. It says the first 24 members run from 0 to 23 and that Test shares BuybackBook's value. EverythingElse is 21 by the Buyback comment, and Test comes straight after it, so Test is 22 and the implicit members are 23 in number. Test and BuybackBook are distinct. This matters here because a reader who believes the old text would expect Test to count as a Buyback catalog. I correct the summary and put the consequence on Test itself.

I want three operations: is this a Buyback catalog, what is its Buyback counterpart, and which catalog does a Buyback one mirror. An enum cannot hold methods, so extension methods in a static class beside it are the natural form. Keeping them in the same file means that whoever changes the ranges has the code that depends on them at hand. I name the class CatalogBuybackExtensions, and give the methods fairly specific names, since the wider program may already have other helpers on Catalog; that still has to be checked for a clash.

One alternative is an attribute on every Buyback member naming its source, read by reflection. The file already uses attributes for display, so it would fit the look, but it would add 22 annotations that repeat what the numbering already says, and a lookup that is heavier than one addition. A switch with a case per pair has the same repetition. The values are explicit on the Buyback side and documented as a fixed distance, so arithmetic with proper bounds is enough.

For a value without a counterpart I return null through Catalog?. Returning the default of the enum would be a trap, as Book is 0 and would look like a genuine answer. Returning the input unchanged would blur the difference between mapped and not mapped. Throwing is possible, but having no counterpart is an ordinary state here: the comment above Apparel says outright that later catalogs have none. A caller who prefers to fall back to the same catalog can write that with the null-coalescing operator.

The distance itself comes from BuybackBook minus Book, which C# evaluates as a constant int of 23, so the number is not typed a second time. The bounds are also named members: Book to EverythingElse for the forward direction, BuybackBook to BuybackEverythingElse for the check and the way back. That excludes Test, Unknown, All and everything from Apparel up without listing them, and a later catalog at 52 would be excluded as well.

Worked through, Book goes from 0 to 23 and comes out as BuybackBook, and BuybackEverythingElse goes from 44 to 21 and comes out as EverythingElse. Today a hand-written sum gives the same for those two. Apparel is where they part: the plain subtraction gives Test, while the new lookup sees 45 above BuybackEverythingElse and returns null. Asking for the counterpart of BuybackBook also gives null, since 23 lies above EverythingElse and a Buyback catalog has no Buyback catalog of its own.

No member, value or display attribute changes, so anything that stores or compares these numbers keeps its meaning. The rest is commentary: the Buyback block should say that the lookups rely on the distance and on both blocks keeping the same order, and the note on later catalogs should say what the lookups answer for them.

A test should walk from Book to EverythingElse, check that the counterpart's name is "Buyback" plus the original name, and check that the way back returns the start. That pins the order of both blocks as well as the distance. Beside it, Test, Unknown, All and Apparel should each give null in both directions and false from the check, with BuybackBook and BuybackEverythingElse giving true as the edges.

@@ -3,8 +3,8 @@
 namespace MivoTec.Common.Inventory
 {
     /// <summary>
-    /// The first 24 members have implicit values 0 to 23, so Test is 23 and its value is the same
-    /// as BuybackBook's.
+    /// The first 23 members have implicit values 0 to 22, so Test is 22, one less than BuybackBook.
+    /// CatalogBuybackExtensions converts between a catalog and its Buyback counterpart.
     /// </summary>
     public enum Catalog
     {
@@ -107,13 +107,15 @@
         [Display(Name = "Everything Else")]
         EverythingElse,
         /// <summary>
-        /// Is used in testing for the Buyback Mode
+        /// Is used in testing for the Buyback Mode. It is not a Buyback catalog itself and has no
+        /// Buyback counterpart: 23 more than its value is Apparel.
         /// </summary>
         Test,
 
         /// <summary>
         /// From here on each Buyback value is 23 more than the value of the catalog it mirrors, for
         /// example Book 0 to BuybackBook 23 and EverythingElse 21 to BuybackEverythingElse 44.
+        /// CatalogBuybackExtensions relies on this distance, so both blocks must keep the same order.
         /// </summary>
         BuybackBook = 23,
         BuybackMusic = 24,
@@ -139,7 +141,7 @@
         BuybackEverythingElse = 44,
         /// <summary>
         /// Later catalogs continue from 45, after the Buyback block, and have no Buyback
-        /// counterpart.
+        /// counterpart, so GetBuybackCatalog and GetMirroredCatalog return null for them.
         /// </summary>
         [Display(Name = "Apparel")]
         Apparel = 45,
@@ -162,4 +164,51 @@
         Unknown = -1,
         All = 1000
         }
+
+    /// <summary>
+    /// Converts between the catalogs Book to EverythingElse and the Buyback catalogs that mirror them
+    /// </summary>
+    public static class CatalogBuybackExtensions
+    {
+        /// <summary>
+        /// Distance between a catalog and its Buyback counterpart
+        /// </summary>
+        private const int BuybackOffset = Catalog.BuybackBook - Catalog.Book;
+
+        /// <summary>
+        /// True for BuybackBook to BuybackEverythingElse, false for every other value, Test included
+        /// </summary>
+        public static bool IsBuybackCatalog(this Catalog catalog)
+        {
+            return catalog >= Catalog.BuybackBook && catalog <= Catalog.BuybackEverythingElse;
+        }
+
+        /// <summary>
+        /// Gets the Buyback counterpart of a catalog, for example BuybackBook for Book.
+        /// Returns null when the catalog has none, which includes the Buyback catalogs themselves.
+        /// </summary>
+        public static Catalog? GetBuybackCatalog(this Catalog catalog)
+        {
+            if (catalog < Catalog.Book || catalog > Catalog.EverythingElse)
+            {
+                return null;
+            }
+
+            return catalog + BuybackOffset;
+        }
+
+        /// <summary>
+        /// Gets the catalog that a Buyback catalog mirrors, for example Book for BuybackBook.
+        /// Returns null when the value is not a Buyback catalog.
+        /// </summary>
+        public static Catalog? GetMirroredCatalog(this Catalog catalog)
+        {
+            if (!catalog.IsBuybackCatalog())
+            {
+                return null;
+            }
+
+            return catalog - BuybackOffset;
+        }
+    }
 }
